The hearing document collection screen accepts dates that contradict each other. An IFTA or IRP audit period can start after it ends or run past the date the hearing was requested, and a hearing can be dated before its own request. Each field is judged only by itself, so such records pass and end up in hearing paperwork.

Submitting contradictory dates should fail validation, with a readable message on the field concerned. Dates left blank or unset must not raise these errors, and a hearing or period end on the request day itself is fine.

HearingDocumentCollectionVM carries two audit periods, a request date and, through its child models, two hearing dates. Nothing in it relates one date to another. The comment on IFTAAudPeriodFromDt says this outright: both ends are plain strings, and nothing checks that the start falls before the end. The IRP period has the same shape and does not even carry the warning.

The cause is that the existing checks are attributes on single properties. An attribute such as the Date mask sees one string and can say whether that string looks like a date. It does not say whether IFTAAudPeriodToDt makes sense next to IFTAAudPeriodFromDt. The hearing dates are further apart still, because HearingDateTime lives in PrepareHearingPackageVM and InformalHearingDateTime in PrepareRecommendedOrderVM, while HearingRequestDate sits on the parent.

I want three rules. A period must not start after it ends. A period must not end after the day the hearing was requested, since an audit covers time that is already past when somebody contests it. Neither hearing date may fall on a day before the request. All three follow from what the fields mean, and none of them makes a field mandatory.

One option is another custom attribute in the style the properties already use, naming the other property to compare with. That would work for the two periods, but it needs reflection to find the sibling value. It also cannot reach from a child model to HearingRequestDate on the parent without extra plumbing. Implementing IValidatableObject on HearingDocumentCollectionVM puts the check on the one object that holds every value, and it comes from System.ComponentModel.DataAnnotations, which is already imported.

MVC calls Validate on a model once its property checks have passed, so a malformed date shows its own format error first and the cross-date errors appear on the next submit. I accept that order, because comparing a date that is itself wrong has little value. I do have to check that BaseViewModel does not already implement IValidatableObject. If it does, the new Validate would hide the inherited one and should call it instead.

The period ends are strings, and comparing them as strings would be wrong. "12/31/2020" sorts after "01/01/2021", although it is the earlier day. So they have to be parsed. I use DateTime.TryParseExact with the format M/d/yyyy and the invariant culture, which accepts both "01/05/2021" and "1/5/2021" and does not depend on the server's culture. Month first is probably what the Date mask produces for this screen, but that should be confirmed against cTextBoxMaskAttribute.

Text that does not parse gives null, and the rule that needs it is skipped. This covers a blank field, an unfilled mask and a malformed value. Reporting a format problem again here would only duplicate the work of the attributes on the property. It also means that a half-filled period is not rejected by the ordering rule, because I have no ground for deciding that an open period is an error.

The DateTime properties have a different notion of empty. HearingRequestDate reads as DateTime.MinValue until it is assigned, and the two hearing dates behave the same way. Without care, an unset hearing would always look earlier than the request, and every period would end after an unset request. So MinValue counts as "not entered" on either side of a comparison, and the rule does not apply.

Take an IFTA period from "12/31/2021" to "01/01/2021". Today both strings are well-formed dates and no line compares them, so the model raises no objection to their order. With Validate in place they parse to 31 December and 1 January 2021, the start is later, and IFTAAudPeriodToDt gets "The IFTA audit period cannot start after it ends." Swapping the two values gives no ordering error.

For the hearing, take a HearingRequestDate of 10 May 2021 at 09:00 and a HearingDateTime of 7 May 2021 at 10:00. Today that pair goes through unquestioned. Under the new rule it yields "The hearing cannot be held before the day it was requested." A hearing at 08:00 on 10 May passes, because I compare the Date parts only. The time recorded on a request is too incidental to reject a same-day hearing over.

When a period is inverted I stop after the ordering error and do not also compare its end with the request date. At that point it is unclear which of the two ends was mistyped, so a second message about the end could send the user to the wrong field. Each error names a single member, because naming both ends would repeat the same sentence in a validation summary.

For the hearing dates the member name has to be a path from the parent, such as "PrepareHearingPackage.HearingDateTime", so that the message lands beside the nested input. Each child model builds its own path from the parent name it receives and nameof of its own property, so renaming a property keeps the path correct. The children expose this check as an internal method rather than implementing IValidatableObject themselves, since they do not know the request date. The children have public setters, so Validate tests them for null before calling.

The message texts are English literals in the code. The labels come from AppResources, and moving the messages there would be tidier, but it needs new resource entries outside this model. What callers notice is that ModelState becomes invalid for contradictory dates. The rules involving HearingRequestDate only take effect where the form posts that value, so whether the views include it still has to be checked.

Tests should call Validate directly and pin down the boundaries. Equal start and end, a period ending on the request day and a hearing earlier on the request day must all give no results. An inverted period must give exactly one result, on the To member, even when its end is also after the request. A default instance must give none, which protects the MinValue handling. One case across a year boundary, "12/31/2020" to "01/01/2021", guards against anyone falling back to string comparison.

@@ -5,11 +5,15 @@
  * each preset three DocumentVM slots. In each slot, ParentModelName spells the member path from
  * HearingDocumentCollectionVM and DocumentCode is IH1 to IH3 or FH1 to FH3. HearingRequestVM and
  * HearingDocumentVM are standalone holders that the collection model does not reference.
+ * HearingDocumentCollectionVM also validates its dates against each other: the two audit periods,
+ * the hearing request date and the hearing dates held by the child models. HearingDateRules holds
+ * the comparisons.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Util;
 using Utility.Standard.Extensions;
@@ -17,7 +21,7 @@
 
 namespace Utility.Core.Models.AuditTracking
 {
-    public class HearingDocumentCollectionVM : BaseViewModel
+    public class HearingDocumentCollectionVM : BaseViewModel, IValidatableObject
     {
         //This will help us differentiate between insert and update functionality
         public bool IsUpdate { get; set; }
@@ -31,8 +35,9 @@
         public string IFTALicNo { get; set; }
 
         /// <summary>
-        /// This start date and IFTAAudPeriodToDt below are plain strings, so nothing here checks
-        /// that the start falls before the end.
+        /// This start date and IFTAAudPeriodToDt below are plain strings. The attributes check each
+        /// one alone, and Validate parses both to check that the period does not start after it
+        /// ends.
         /// </summary>
         [Display(Name = "lbIFTAAuditPeriod", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -55,6 +60,10 @@
         [Display(Name = "lblIRPAccountNo", ResourceType = typeof(AppResources))]
         public string IRPAccountNbr { get; set; }
 
+        /// <summary>
+        /// Start of the IRP period. Validate holds it and IRPAuditPeriodToDt to the same rules as
+        /// the IFTA period.
+        /// </summary>
         [Display(Name = "lblIRPAuditPeriod", ResourceType = typeof(AppResources))]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -78,6 +87,7 @@
         public string HearingRequestType { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so it reads as DateTime.MinValue until a value is assigned.
+        /// Validate treats that value as not entered and skips the rules that need this date.
         /// </summary>
         public DateTime HearingRequestDate { get; set; }
         public bool isRecommendedOrder { get; set; }
@@ -93,6 +103,43 @@
         public InformalHearingEvalVM InformalHearingEval { get; set; } = new InformalHearingEvalVM();
         public FormalHearingEvalVM FormalHearingEval { get; set; } = new FormalHearingEvalVM();
         public PrepareRecommendedOrderVM PrepareRecommendedOrder { get; set; } = new PrepareRecommendedOrderVM();
+
+        /// <summary>
+        /// Checks the dates of the screen against each other. Dates that are blank, malformed or
+        /// unset are skipped, since the attributes on each property deal with those.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            results.AddRange(HearingDateRules.CheckPeriod(
+                "IFTA",
+                IFTAAudPeriodFromDt,
+                IFTAAudPeriodToDt,
+                nameof(IFTAAudPeriodToDt),
+                HearingRequestDate));
+
+            results.AddRange(HearingDateRules.CheckPeriod(
+                "IRP",
+                IRPAuditPeriodFromDt,
+                IRPAuditPeriodToDt,
+                nameof(IRPAuditPeriodToDt),
+                HearingRequestDate));
+
+            if (PrepareHearingPackage != null)
+            {
+                results.AddRange(PrepareHearingPackage.CheckHearingDate(
+                    HearingRequestDate, nameof(PrepareHearingPackage)));
+            }
+
+            if (PrepareRecommendedOrder != null)
+            {
+                results.AddRange(PrepareRecommendedOrder.CheckHearingDate(
+                    HearingRequestDate, nameof(PrepareRecommendedOrder)));
+            }
+
+            return results;
+        }
 
     }
 
@@ -179,6 +226,75 @@
         public string FilePath { get; set; }
     }
 
+    /// <summary>
+    /// Date comparisons shared by the hearing models. A rule applies only when every date it
+    /// needs has been entered.
+    /// </summary>
+    internal static class HearingDateRules
+    {
+        /// <summary>
+        /// Month first, whatever the server culture. Leading zeros are accepted but not needed.
+        /// </summary>
+        private const string MaskedDateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Checks that a period does not start after it ends, and that it is over by the day the
+        /// hearing was requested. Any error is reported on the end date.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckPeriod(
+            string periodName, string fromText, string toText, string toMember, DateTime requestDate)
+        {
+            DateTime? periodStart = ParseMaskedDate(fromText);
+            DateTime? periodEnd = ParseMaskedDate(toText);
+
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                yield return new ValidationResult(
+                    "The " + periodName + " audit period cannot start after it ends.",
+                    new[] { toMember });
+                //Either end may be the mistyped one, so the end date is not judged any further
+                yield break;
+            }
+
+            if (periodEnd.HasValue && IsEntered(requestDate) && periodEnd.Value > requestDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The " + periodName + " audit period cannot end after the hearing request date.",
+                    new[] { toMember });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a hearing is not dated before its request. Only the days are compared, so
+        /// a hearing on the day of the request is accepted at any time.
+        /// </summary>
+        public static IEnumerable<ValidationResult> CheckNotBeforeRequest(
+            DateTime hearingDate, DateTime requestDate, string message, string member)
+        {
+            if (IsEntered(hearingDate) && IsEntered(requestDate) && hearingDate.Date < requestDate.Date)
+            {
+                yield return new ValidationResult(message, new[] { member });
+            }
+        }
+
+        private static bool IsEntered(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static DateTime? ParseMaskedDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, MaskedDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
+
     public class PrepareHearingPackageVM
     {
         [Display(Name = "lblHearingOfficer", ResourceType = typeof(AppResources))]
@@ -196,6 +312,19 @@
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.DateTime)]
         [cDisplayFormat(cDisplayFormatAttribute.DisplayFormatType.DateTimeFormat)]
         public DateTime HearingDateTime { get; set; }
+
+        /// <summary>
+        /// The request date belongs to the parent model, which passes it in with the name of the
+        /// property that holds this model, so the error carries the full member path.
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckHearingDate(DateTime requestDate, string parentName)
+        {
+            return HearingDateRules.CheckNotBeforeRequest(
+                HearingDateTime,
+                requestDate,
+                "The hearing cannot be held before the day it was requested.",
+                parentName + "." + nameof(HearingDateTime));
+        }
     }
 
     public class PrepareRecommendedOrderVM
@@ -215,5 +344,17 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime InformalHearingDateTime { get; set; }
+
+        /// <summary>
+        /// Called by the parent model in the same way as PrepareHearingPackageVM.CheckHearingDate.
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckHearingDate(DateTime requestDate, string parentName)
+        {
+            return HearingDateRules.CheckNotBeforeRequest(
+                InformalHearingDateTime,
+                requestDate,
+                "The informal hearing cannot be held before the day it was requested.",
+                parentName + "." + nameof(InformalHearingDateTime));
+        }
     }
 }
